The swipe trail does not match the swipe it draws. The line stops short of the finger, and its first draw can come out wrong if the renderer holds fewer points than the trail uses. On release, a head thickened by a long touch jumps back to its rest width before fading, and a trail switched off and on after a swipe takes the faded width as its normal one. The line should reach the finger from the first draw, fade and retract smoothly from the widths then on screen, and keep its normal thickness across re-enabling. Timing, easing and delay settings should keep their meaning.

I start with the point loop in the Vector3 overload of SetSwipePosition. It divides the index by _steps, so the fraction never reaches one. The comment above the loop admits this: with 30 steps the last point sits 29/30 of the way to end. The gap grows with the length of the swipe, so the longer the player drags, the further the head trails the finger.

A concrete case: start at x 0, end at x 3, 30 steps. The present loop puts the last point at x 2.9. Dividing by the last index, 29, puts the first point at x 0 and the last at x 3, with the others spread evenly between them. The single-step case needs care, because dividing by _steps - 1 would then divide zero by zero. Clamping the divisor to at least one leaves that lone point on the start, which is where it lands today.

The same lines have an ordering problem. SetPositions is called before positionCount is assigned, and the renderer ignores points beyond its current count. If it holds two points and receives thirty, only two are taken; the count then grows to thirty and the remaining points are not the ones just computed. A second call hides this, because by then the count is right. A caller that draws once is left with a broken line, so the count has to be assigned first.

The release has a different fault. The end width tween reads its starting value from endWidth, which is the cached rest width, while the header says HeadPlumper widens the end with touch time. The width on screen at release can therefore be larger than the value the tween starts from. Nothing moves during the delay, and then the first step of the tween drops the head to about its rest width.

With numbers: suppose the rest end width is 0.1 and the head has grown to 0.2 when the finger lifts. Today the head stays at 0.2 through the delay, jumps to roughly 0.1, and shrinks from there. If the getter reads _renderer.endWidth, the tween starts at 0.2 and runs to 0 with no step. A short touch that never thickened the head starts at 0.1 either way and looks as it does now.

I want the getter to stay live instead of copying the width into a local at release. DOTween reads it when the tween actually starts, after the delay, so whatever is on screen at that moment is what gets faded. I do the same for the start width, so both ends follow one rule. After a Touch the start width is the rest width anyway, since Reset assigns it.

This has one consequence for anyone calling ReturnTrail directly. Calling it again on a line that has already faded currently pops both widths back up and fades them a second time; afterwards the faded line stays faded. I think that is the right reading of a return, but whether any caller relies on the repeat still has to be checked. A cycle that begins with Touch is unaffected, because Reset restores both widths first.

The cached rest widths have a weakness of their own. OnEnable reads them from the renderer every time the component is enabled. After a finished return the renderer's widths are zero, so switching the trail off and on stores zero as the rest width, and the next Reset restores zero. Disabling it while the head is thick has the opposite effect and makes the thick width the new normal. Reading them in Awake takes them once, before any swipe can have altered them. The camera fallback stays in OnEnable, since repeating it does no harm.

I considered restoring the widths in an OnDisable instead. That would also mean deciding what happens to a half-finished retraction and to the line it leaves behind. Caching once removes the cause without raising those questions.

Then there is the retraction itself. It creates one tween per point, each pulling its point toward the last one, so 30 points plus the two widths make 32 tweens for one release. But SetSwipePosition only ever lays out a straight, evenly spaced line. Moving every such point the same eased fraction toward the head gives exactly the line from a moved tail to that head. One tween on the tail, redrawing the line at each step, therefore produces the same motion. It also holds for eases that overshoot, because the tail value itself overshoots and the points are spread from wherever it is.

To check that on the old example, take a tail at 0, a head at 3 and an eased progress of one half. A point at 1 moves to 2 when tweened on its own. In the redraw the tail is at 1.5 and that point sits a third of the way from there to 3, which is also 2. So three tweens can replace 32, and the drawing and the retraction share one routine that knows how points are laid out. The alternative of correcting the divisor and leaving the per-point loop alone would work, but it keeps a second description of the same line.

Because the redraw now runs on every step of the retraction, allocating an array each time would be wasteful. I keep a buffer in a field and replace it only when its length differs from _steps, so changing the step count in the inspector still takes effect. The tail and head come from the renderer at release, as the positions do now, and a renderer with no points simply skips the tail tween while its widths still fade. A bent line authored on the renderer and returned before any swipe would be straightened, which I accept for a component that only draws straight ones.

The duration formula stays as it is, as do the delay, the separate eases for widths and retraction, and the game object id on every return tween. The id matters most, since Reset relies on DOTween.Kill(gameObject) to stop an unfinished return; setting delay, ease and id in one helper means no return tween can miss it. The public methods keep their signatures. I know that SwipeHelpVisualComponent holds a public SwipeLineTrail field and that GameplayAssetsFactory fetches the component with GetComponent; both compile unchanged.

Tests should pin the last point on the end position after a single draw, starting from a renderer with two points, and the one-step case staying finite. For the release, they should thicken the head, let the tween begin and confirm that the width never drops abruptly, then confirm that both widths end at zero and all points meet at the head. A final case should complete a return, disable and enable the component, call Touch and expect the first rest widths again.

@@ -1,9 +1,10 @@
 /*
  * Draws a finger swipe as a straight line in the world and animates it. Touch resets the widths
  * and starts a clock; each screen-space SetSwipePosition call projects both points onto a plane,
- * rebuilds the line and lets HeadPlumper widen its end with touch time. Untouch then tweens both
- * widths to zero and pulls every point onto the end. Every tween except the shake is tagged with
- * this game object, so the next Touch kills them.
+ * rebuilds the line up to the finger and lets HeadPlumper widen its end with touch time. Untouch
+ * then tweens both widths to zero, starting from the widths on screen, while one more tween runs
+ * the tail into the head. Every tween except the shake is tagged with this game object, so the
+ * next Touch kills them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,14 +48,20 @@
     private float magnitude;
     private float startWidth;
     private float endWidth;
-
-
-    private void OnEnable()
-    {
-        // Rest widths are cached here; Reset restores them and the return tweens start from them.
+    // Reused by every redraw, because the return phase rebuilds the line on each tween step.
+    private Vector3[] _points;
+
+
+    private void Awake()
+    {
+        // Rest widths are cached once, before any swipe changes them; Reset restores them. Reading
+        // them on every enable would pick up the zero widths that a finished return leaves behind.
         startWidth = _renderer.startWidth;
         endWidth = _renderer.endWidth;
-
+    }
+
+    private void OnEnable()
+    {
         if (null == _camera)
             _camera = Camera.main;
     }
@@ -88,14 +95,29 @@
     {
         magnitude = (end - start).magnitude;
 
-        var points = new Vector3[_steps];
-        // Points run from t 0 to (_steps - 1) / _steps, e.g. with 30 steps the last sits 29/30 of
-        // the way to end.
-        for (int i = 0; i < _steps; i++)
-            points[i] = Vector3.Lerp(start, end, (float)i / (float)_steps);
-
-        _renderer.SetPositions(points);
-        _renderer.positionCount = points.Length;
+        DrawLine(start, end);
+    }
+
+    /// <summary>
+    /// Spreads _steps evenly spaced points from tail to head. The first one sits on the tail and
+    /// the last one on the head, so the line ends where the swipe does.
+    /// </summary>
+    private void DrawLine(Vector3 tail, Vector3 head)
+    {
+        // The buffer is only replaced when _steps has changed.
+        if (_points == null || _points.Length != _steps)
+            _points = new Vector3[_steps];
+
+        // With 30 steps the index runs from 0 to 29, so the last point gets 29/29. The lower bound
+        // keeps a single point on the tail instead of dividing by zero.
+        var lastIndex = Mathf.Max(1, _steps - 1);
+
+        for (int i = 0; i < _points.Length; i++)
+            _points[i] = Vector3.Lerp(tail, head, (float)i / (float)lastIndex);
+
+        // The count has to come first, because SetPositions ignores points beyond it.
+        _renderer.positionCount = _points.Length;
+        _renderer.SetPositions(_points);
     }
 
     public void AnimateLateInput()
@@ -141,6 +163,10 @@
 
     }
 
+    /// <summary>
+    /// Fades the line out from its current widths and retracts its tail into the head. Both take
+    /// the same time and begin after _returnTrailDelay.
+    /// </summary>
     public void ReturnTrail()
     {
         var magnitudeMultiplier = 1f;
@@ -154,29 +180,46 @@
         // second return; magnitude 0.1 gives 0.05, raised to 0.1.
         var totalTime = _timeToFullReturn * Mathf.Clamp(magnitudeMultiplier, 0.1f, _timeToFullReturn);
 
-        DOTween.To(() => startWidth,
-               x => _renderer.startWidth = x,
-               0f,
-               totalTime).SetEase(widthEaseType).SetDelay(_returnTrailDelay).SetId(gameObject);
-        DOTween.To(() => endWidth,
-               x => _renderer.endWidth = x,
-               0f,
-               totalTime).SetEase(widthEaseType).SetDelay(_returnTrailDelay).SetId(gameObject);
-
-        // Every point tweens toward the last point, so the line shrinks onto its head.
-        for (int i = 0; i < _renderer.positionCount; i++)
-        {
-            var currentPosition = _renderer.GetPosition(i);
-            var targetPosition = _renderer.GetPosition(_renderer.positionCount - 1);
-            // The copy gives each setter lambda its own index, because the loop variable i is
-            // shared by all of them.
-            var index = i;
-
-            DOTween.To(() => currentPosition,
-                x => _renderer.SetPosition(index, x),
-                targetPosition,
-                totalTime).SetDelay(_returnTrailDelay).SetEase(returnTrailEaseType).SetId(gameObject);
-        }
+        ReturnWidths(totalTime);
+        ReturnTail(totalTime);
+    }
+
+    private void ReturnWidths(float totalTime)
+    {
+        // The getters are read when the delay is over, so a plumped head shrinks from the width it
+        // has on screen. Example: a head plumped from 0.1 to 0.2 fades from 0.2.
+        SetupReturn(DOTween.To(() => _renderer.startWidth,
+            x => _renderer.startWidth = x,
+            0f,
+            totalTime), widthEaseType);
+        SetupReturn(DOTween.To(() => _renderer.endWidth,
+            x => _renderer.endWidth = x,
+            0f,
+            totalTime), widthEaseType);
+    }
+
+    private void ReturnTail(float totalTime)
+    {
+        // Without points there is no tail to pull in.
+        if (_renderer.positionCount == 0) return;
+
+        var tail = _renderer.GetPosition(0);
+        var head = _renderer.GetPosition(_renderer.positionCount - 1);
+
+        // The line is straight and evenly spaced, so redrawing it from a moving tail carries every
+        // point toward the head by the same eased fraction.
+        SetupReturn(DOTween.To(() => tail,
+            x => DrawLine(x, head),
+            head,
+            totalTime), returnTrailEaseType);
+    }
+
+    /// <summary>
+    /// Gives a return tween the shared delay and the tag by which Reset finds and kills it.
+    /// </summary>
+    private void SetupReturn(Tween tween, Ease ease)
+    {
+        tween.SetDelay(_returnTrailDelay).SetEase(ease).SetId(gameObject);
     }
 
     public void Touch()
@@ -198,7 +241,7 @@
         _renderer.startWidth = startWidth;
         _renderer.endWidth = endWidth;
         _startTouchTime = Time.time;
-        // Kills the width and point tweens from a previous ReturnTrail, which were tagged with
+        // Kills the width and tail tweens from a previous ReturnTrail, which were tagged with
         // this object.
         DOTween.Kill(gameObject);
         _touchingTime = 0;
